The program information dialog spells out the handling of its info and thanks panels step by step wherever it needs them. The label's click handler carries two near-identical hide, show and raise sequences, with the thanks panel's extra work buried in one of them, and the form's initialization mixes both panels' start-up and error exits with the dialog setup. Anyone changing how the panels swap has to keep both sequences in step. Please simplify this so the swap is written once and the panel handling sits together. What the user sees and the initialization results must stay the same.

The click handler decides its direction from ucProgramInfo.Visible and then runs one of two branches. Both branches do the same three things: hide the panel on screen, show the other one, and bring that other one to the front. The thanks branch also copies the location and size of the info panel and finishes with ShowThanks. Those two extras are the only real difference between the directions, but a reader has to compare the branches call by call to find that out.

The cost is in maintenance, not in a wrong result today. If someone adds a step to the swap in one branch and forgets the other, the dialog behaves differently on the way out and on the way back. The raise is the easiest one to lose: the present comment explains that the info panel has to be brought forward again because the previous click put the thanks panel above it. A rule like that should hold for both directions by construction.

InitializeForm has a milder form of the same problem. It initializes ucProgramInfo with MainButtonBar, checks the result, initializes ucThanks, checks again, and only then starts on the dialog itself with SetOkCancelMode. Two exits for the panels come before the first line about the dialog. The method is easier to follow if starting the pair is one step with one check after it.

I want a small private method that takes the panel to hide and the panel to show, and runs hide, show and bring to front in that order. Hide, Show and BringToFront are already called on both controls, and both are children of a Windows Forms panel, so Control is a sufficient parameter type. The method touches no field of the form and can be static, which makes it plain that it knows nothing about which panel is which.

On top of it I put one method per direction. ShowThanksPanel copies the bounds, switches, and then calls ShowThanks. ShowInfoPanel only switches. The handler keeps its visibility test and calls one of the two. ShowInfoPanel is a single line, but naming it keeps the handler symmetrical and saves the reader from working out an argument order at the call.

A tempting alternative is to let the shared method copy bounds as well, so that whichever panel appears takes the bounds of the one that leaves. That removes one more difference, but it changes who owns the size. Today the info panel is the source and the thanks panel follows it. With a symmetric copy, anything that altered the thanks panel's bounds while it was on screen would be pushed back onto the info panel. I keep the copy one-way, in the thanks direction only.

Another alternative is to give ucThanks the same designed bounds and anchoring as ucProgramInfo and drop the runtime copy. The existing comments say the panels are designed at 428x248 and 431x265 and that the copy follows whatever size the info panel has at that moment. Matching the design values would rely on nothing else ever resizing the info panel, for instance when it becomes the primary control. That would have to be checked in the base class first, so the runtime copy stays.

The copy itself becomes shorter. Setting Location and then Size from the same source amounts to assigning Bounds, which carries both. It also moves ahead of the hide, because the shared method now owns the hide and show pair. That is harmless: hiding a control does not change its bounds, and the thanks panel is still hidden when it receives them. It still has its final size before it is shown.

Take the first click with the info panel at its designed size and at the origin. Under the present lines ucProgramInfo is hidden, ucThanks goes from 428x248 to 431x265 at 0,0, is shown, is raised, and ShowThanks runs. Under the new lines ucThanks gets bounds of 0,0 and 431x265, ucProgramInfo is hidden, ucThanks is shown and raised, and ShowThanks runs. The end state is the same, and ShowThanks still sees a visible panel on top.

On the second click ucProgramInfo.Visible is false, so the present lines hide ucThanks, then show and raise ucProgramInfo. The new lines reach the same three calls in the same order through ShowInfoPanel, with no bounds touched and no call to ShowThanks. A third click copies the bounds afresh, as it does now.

For initialization, the pair moves into InitializePanels. If ucProgramInfo.Initialize returns an error, that same result object comes back, ucThanks is never initialized, and InitializeForm returns it before reaching SetOkCancelMode. If only the thanks panel fails, its result travels the same way. When both succeed, the value InitializeForm finally returns is still the thanks panel's result, so the comment above that return only needs to say where it comes from. The button bar still goes to the info panel alone.

The click handler is still attached after the early return, so a failed initialization leaves the label without an action exactly as before. Elsewhere in the program the dialog is known by the string "ProgramInfoView", both as an export key and as the key for its help page, and nothing here touches that name. The new methods are private, so no caller has anything to adapt to.

Some comments have to follow the code. The notes on z-order and on copied bounds belong with the methods that now do that work, and the opening description should say that the pair is handled in one region. The field for panel1 is a good spot for a short remark that it hosts both panels and that one is visible at a time, since the switch relies on both being siblings there.

A test should pin the sequence rather than the helper. After one click the thanks panel should be visible, the info panel hidden, their bounds equal, and the thanks panel at child index 0 of its parent. After a second click the visibility and the index should be reversed with the info panel's bounds unchanged. Resizing the info panel before a third click would prove the copy happens on every switch. An initialization case with a failing info panel should check that its own result comes back and the thanks panel is left alone.

@@ -4,7 +4,8 @@
  * two user controls at the same origin. InitializeForm initializes both controls, then sets popup
  * mode, makes the info control primary, loads the logo, titles and logs the dialog, and last wires
  * the label click. Each click then swaps the two controls, and the thanks control takes the info
- * control's bounds each time it appears.
+ * control's bounds each time it appears. The Panels region holds everything that handles the two
+ * controls as a pair: their initialization and the switch in either direction.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,13 +47,8 @@
 
         protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
         {
-            // Both panels must initialize before mode, title or logging are set. The first error
-            // is returned unchanged.
-            IResult result = ucProgramInfo.Initialize(MainButtonBar);
-            if (result.IsError) return result;
-
-            // The thanks panel takes no button bar. Only the info panel is tied to MainButtonBar.
-            result = ucThanks.Initialize();
+            // Both panels must initialize before mode, title or logging are set.
+            IResult result = InitializePanels();
             if (result.IsError) return result;
 
             // default mode
@@ -72,7 +68,8 @@
             // leaves the label without a click action.
             lblThanksTrigger.Click += new EventHandler(LblThanksTrigger_Click);
 
-            // Returns the thanks panel's non-error result, the last one produced.
+            // Returns the non-error result of InitializePanels, which is the one the thanks panel
+            // produced.
             return result;
         }
 
@@ -89,33 +86,69 @@
             // info and thanks panels.
             if (ucProgramInfo.Visible)
             {
-                ucProgramInfo.Hide();
-                // The thanks panel is designed smaller (428x248 against 431x265) and is not
-                // anchored, so it copies the info panel's current bounds to cover the same area.
-                ucThanks.Location = ucProgramInfo.Location;
-                // Bounds are copied on every switch, so the thanks panel matches whatever size the
-                // info panel has at that moment.
-                ucThanks.Size = ucProgramInfo.Size;
-                ucThanks.Show();
-                // Both panels live in panel1, and this puts the thanks panel on top of panel1's
-                // z-order.
-                ucThanks.BringToFront();
-
-                // ShowThanks is called only after the panel is visible and on top.
-                ucThanks.ShowThanks();
+                ShowThanksPanel();
             }
             else
             {
-                ucThanks.Hide();
-
-                ucProgramInfo.Show();
-                // Raising the info panel again is needed because the previous click put the thanks
-                // panel above it.
-                ucProgramInfo.BringToFront();
+                ShowInfoPanel();
             }
         }
 
         #endregion Events
+
+        #region Panels
+
+        /// <summary>
+        /// Initializes the info panel and then the thanks panel. The first error is returned
+        /// unchanged, and the thanks panel is not initialized if the info panel fails.
+        /// </summary>
+        private IResult InitializePanels()
+        {
+            IResult result = ucProgramInfo.Initialize(MainButtonBar);
+            if (result.IsError) return result;
+
+            // The thanks panel takes no button bar. Only the info panel is tied to MainButtonBar.
+            return ucThanks.Initialize();
+        }
+
+        /// <summary>
+        /// Replaces the info panel with the thanks panel, at the info panel's current bounds.
+        /// </summary>
+        private void ShowThanksPanel()
+        {
+            // The thanks panel is designed smaller (428x248 against 431x265) and is not anchored,
+            // so it copies the info panel's bounds to cover the same area. This happens on every
+            // switch, so it matches whatever size the info panel has at that moment.
+            ucThanks.Bounds = ucProgramInfo.Bounds;
+
+            SwitchPanel(ucProgramInfo, ucThanks);
+
+            // ShowThanks is called only after the panel is visible and on top.
+            ucThanks.ShowThanks();
+        }
+
+        /// <summary>
+        /// Replaces the thanks panel with the info panel. The info panel keeps its own bounds, as
+        /// it is the one the thanks panel copies from.
+        /// </summary>
+        private void ShowInfoPanel()
+        {
+            SwitchPanel(ucThanks, ucProgramInfo);
+        }
+
+        /// <summary>
+        /// The one sequence behind both directions of the switch.
+        /// </summary>
+        private static void SwitchPanel(Control panelToHide, Control panelToShow)
+        {
+            panelToHide.Hide();
+            panelToShow.Show();
+            // Both panels live in panel1, and the previous switch left the other one on top of
+            // panel1's z-order, so the shown panel is raised every time.
+            panelToShow.BringToFront();
+        }
+
+        #endregion Panels
 
         #region Visual Studio generated Code
 
@@ -270,6 +303,10 @@
         /// 100%.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Hosts ucProgramInfo and ucThanks on top of each other. Only one of them is visible at a
+        /// time, and SwitchPanel exchanges them.
+        /// </summary>
         private System.Windows.Forms.Panel panel1;
 
         #endregion Designer generated code
